A sync only picks up templates and mappings that are new to this machine. If the server changes a template we already hold (name, validity dates, tax office, layout) or the office fields of a mapping we already hold, the change is ignored, and the sync time still moves on, so it may never be sent again. Held records should take over the server's current values. A client layout altered locally must survive, an empty layout must not wipe a stored one, and duplicated entries should be left as they are. Different code and version pairs must never be confused.

The sync treats everything it receives as either new or already known. In the template loop it joins MB_DM and BBH into keym, looks that up in hdic, and on a hit simply continues. The mapping loop does the same with MB_DM, FPZL_DM and HYFL_DM. Nothing ever compares the contents of a known record with what the server has just sent.

That would be harmless if records never changed under the same key, but the request carries the last sync time as SCTBSJ, and a non-empty value presumably asks for what has changed since. A held template that comes back is then quite likely there because something in it is different. We drop it, store the server's new time, and the next request starts after the change. The loss is silent and probably permanent.

Take a held template with MB_DM "A1", BBH "2" and YXQ_Z of 2012-12-31, and a reply with the same code and version but YXQ_Z 2013-12-31. Today keym is "A12", hdic contains it, the loop continues and the row keeps 2012-12-31. With the new lines the held row is found, its YXQ_Z becomes 2013-12-31, and it stays in the same dataset that the new templates are appended to.

To do this the lookup has to lead to a row and not just confirm that a key exists. hdic currently stores the key as its own value, which is useless for updating. I index the local rows so the value is the DataRow itself, and do the same for the rows in the reply and for the client rows by WH_ID. One small indexing routine serves all of these, so the loops that filled hdic and httemp by hand go away.

Deleting held templates and inserting them again would be the cheaper way to write it, since the insert path already exists. I reject it because the client row is linked through WH_ID to the template's ID, and a fresh insert takes a new ID. Anything that remembers the old ID would probably break, and a layout altered on this machine would be thrown away. Updating in place keeps both the ID and the link.

The key itself needs care once it decides which row gets overwritten. Without a separator, code "A" with version "12" and code "A1" with version "2" both give "A12". Today that collision only causes a new template to be skipped; with updating, it would write one template's contents over another's. I put the unit separator character between the parts, which XML 1.0 text cannot contain, so it cannot arrive inside a code. A consequence is that a template formerly skipped by such a collision is now inserted, which is right. Mapping keys gain the same precision, on both sides of the comparison.

Duplicates are the other trap. The present lookup never checks reply rows against each other, so a reply with two rows for one new key inserts both. Later, two mappings may share MB_DM, FPZL_DM and HYFL_DM and differ only in SWJG_DM. If each reply row updated the first local match, both would land on one row and the last would win. So the index holds null when a key occurs more than once, and a row is refreshed only if the key is unique on both sides. Ambiguous records stay exactly as they are, which is what happens to them today.

The client copy is the delicate part. IEDP_FP_MB_Client holds MB_ALL, the XML made from MBXX at insert time, and someone may have altered it since. I can tell without any new column: convert the stored MBXX again and compare it with MB_ALL. If they match, the client row has not been touched and may follow the server. If they differ, only the template row is updated. The comparison has to happen before MBXX is overwritten, otherwise every changed layout would look like a local alteration.

For example, if stored MBXX is {"a":"1"}, MB_ALL is <root><a>1</a></root>. When the server sends {"a":"2"}, an untouched client row becomes <root><a>2</a></root>. If MB_ALL had been changed to <root><a>9</a></root>, it keeps that value while MBXX in the template row still moves to the server's text. PRINT_MB follows the same decision, because there is no stored source to compare it with on its own; a client row where only PRINT_MB was altered would therefore take the server's version. I accept that limit, since the alternative is never delivering a changed print layout.

Empty values need two rules. An empty MBXX or PRINT_MB does not replace a stored layout, because losing a working layout is worse than keeping an old one. An empty date, on the other hand, is meaningful: the insert path turns it into DBNull, and the refresh does the same, so a validity limit that the server removes is also removed here. A column absent from the reply altogether is skipped for held rows.

Types matter when comparing. The reply's values are most likely text while YXQ_Q and YXQ_Z are probably dates locally, so comparing strings would report a difference nearly every time. I assign the incoming value to a detached row from the same local table, let the DataTable convert it, and compare the converted value with the held one. Only real differences are assigned, so an unchanged template normally stays unmodified and causes no write.

The JSON conversion is now needed for a new MBXX, a new PRINT_MB, and the untouched check, so it moves into one routine. It wraps the text under root and returns OuterXml exactly as the two existing copies do, and an empty input still gives an empty string. One consequence is that malformed MBXX on a held template now raises an error, as it already does on a new one, where before it was skipped unread.

On the mapping side, the reconcile loop still marks local rows for deletion when their key is absent from the reply. A surviving row now takes SWJG_DM and SWJGLX from the server, where a changed office was previously ignored. The existing Update call on IEDP_FP_MB_DZ then writes deletions, changes and inserts together. What still has to be checked is that the data provider writes modified rows for all three tables, which probably depends on IEDP_FP_MB_Client having a primary key.

Tests should pin down a changed date and name on a held template, an emptied date, and an identical reply that leaves rows unmodified. They should also cover an untouched and an altered client layout, an empty MBXX, and the "A"/"12" against "A1"/"2" pair. For mappings, I want one changed SWJG_DM that is taken over, and one duplicated key where neither local row is changed.

@@ -3,7 +3,8 @@
  * GB2312-encoded XML request carrying the taxpayer's NSRDZDAH and the last sync time stored in
  * IEDP_SYSTEM_CS. BizProc decodes the reply, splits it into template, template-mapping and
  * sync-time datasets, and passes them to FpmbSyn. FpmbSyn inserts templates not yet held locally
- * into IEDP_MB_WH and IEDP_FP_MB_Client, reconciles IEDP_FP_MB_DZ with the server's mapping list,
+ * into IEDP_MB_WH and IEDP_FP_MB_Client, refreshes the held ones with the server's values (a
+ * client layout altered locally is kept), reconciles IEDP_FP_MB_DZ with the server's mapping list,
  * and then stores the server's sync time. The next BDBox request sends that stored time as SCTBSJ
  * instead of an empty value.
  */
@@ -37,6 +38,11 @@
         /// reply paths.
         /// </summary>
         private DataProviderService dps = new DataProviderService();
+
+        // Columns that identify a template and a mapping, both locally and in the reply.
+        private static readonly string[] TemplateKeyColumns = { "MB_DM", "BBH" };
+        private static readonly string[] MappingKeyColumns = { "MB_DM", "FPZL_DM", "HYFL_DM" };
+
         public override BasPostMeta.subPackageType[] BDBox(object Param)
         {
             #region 请求业务报文
@@ -112,7 +118,7 @@
             // through. Any missing table, row or column leaves it empty, so the stored time stays
             // unchanged.
             string SCTBSJ = (dsFPMB != null && dsFPMB.Tables.Count > 0 && dsFPMB.Tables[0].Rows.Count > 0 && dsFPMB.Tables[0].Columns.Contains("TBSJ")) ? dsFPMB.Tables[0].Rows[0]["TBSJ"].ToString() : string.Empty;
-            // Without a BBH column the template insert step is skipped, but the mapping sync and
+            // Without a BBH column the whole template step is skipped, but the mapping sync and
             // the time update still run.
             if (dsMB.Tables[0].Columns.Contains("BBH"))
             {
@@ -121,40 +127,34 @@
 
                 ds = dps.QueryDataWithoutTranscation(strSql);
 
-                // hdic holds MB_DM+BBH keys, joined with no separator, for templates already
-                // stored for this taxpayer. Server rows are checked only against these local keys,
-                // not against each other.
-                Hashtable hdic = new Hashtable(); //hashtable目的是用于key的唯一性
-                //查询本地模板
-                Hashtable htMBCK = new Hashtable(); //hashtable目的是用于key的唯一性
-                int i = 0;
-                for (; i < ds.Tables[0].Rows.Count; i++)
-                {
-                    DataRow dr = ds.Tables[0].Rows[i];
-                    string key = dr["MB_DM"].ToString() + dr["BBH"].ToString();
-                    {
-                        if (!hdic.Contains(key))
-                        {
-                            hdic.Add(key, key);//存储本地已有的数据
-                        }
-                    }
-                }
+                // hdic maps the MB_DM and BBH of each template already stored for this taxpayer to
+                // its row, and htServer does the same for the reply. New server rows are checked
+                // only against the local keys, not against each other.
+                Hashtable hdic = IndexRows(ds.Tables[0], TemplateKeyColumns);
+                Hashtable htServer = IndexRows(dsMB.Tables[0], TemplateKeyColumns);
                 //取得IEDP_MB_WH表中主键
                 int id = int.Parse(string.IsNullOrEmpty(dps.QueryData("select max(ID) from IEDP_MB_WH").Tables[0].Rows[0][0].ToString()) ? "0" : dps.QueryData("select max(ID) from IEDP_MB_WH").Tables[0].Rows[0][0].ToString());
                 // New IDs continue from the maximum ID across the whole table, or from 0 when the
                 // table is empty. The client table is loaded whole so new rows can be appended and
                 // saved together with the template rows.
                 DataSet dswhc = dps.QueryDataWithoutTranscation("select * from IEDP_FP_MB_Client");
-                //根据MB_DM,BBH比较服务器下载下来的新模板是否与本地重复
+                // htMBCK finds the client row of a held template by its WH_ID.
+                Hashtable htMBCK = IndexRows(dswhc.Tables[0], "WH_ID");
+                //根据MB_DM,BBH比较服务器下载下来的模板,本地已有则更新,没有则新增
                 for (int j = 0; j < dsMB.Tables[0].Rows.Count; j++)
                 {
-                    string keym = dsMB.Tables[0].Rows[j]["MB_DM"].ToString() + dsMB.Tables[0].Rows[j]["BBH"].ToString();
+                    DataRow rr = dsMB.Tables[0].Rows[j];
+                    string keym = BuildKey(rr, TemplateKeyColumns);
                     if (hdic.ContainsKey(keym))
                     {
+                        // A key that occurs more than once on either side does not tell which row
+                        // belongs to which, so those templates are left as they are.
+                        DataRow held = (DataRow)hdic[keym];
+                        if (held != null && htServer[keym] != null)
+                            RefreshTemplate(held, (DataRow)htMBCK[BuildKey(held, "ID")], rr);
                         continue;
                     }
                     //不存在插入数据
-                    DataRow rr = dsMB.Tables[0].Rows[j];
                     DataRow mb_row = ds.Tables[0].NewRow();
                     // Each inserted template takes id + 1, and id is bumped at the end of the
                     // iteration. With a max ID of 7, two new templates get IDs 8 and 9, and their
@@ -175,31 +175,13 @@
                     DataRow mbck = dswhc.Tables[0].NewRow(); ;
                     mbck["WH_ID"] = (id + 1);
                     //插入客户端模板库
-                    String password = string.Empty;
-                    if (!string.IsNullOrEmpty(rr["MBXX"].ToString()))
-                    {
-                        // MBXX is treated as JSON text. Wrapping it as the value of a root
-                        // property lets Json.NET turn it into XML under a root element, and that
-                        // element's OuterXml is stored in MB_ALL. An empty MBXX stores an empty
-                        // string.
-                        string jsonTest1 = "{root:" + rr["MBXX"].ToString() + "}";
-                        XmlNode node1 = (XmlNode)Newtonsoft.Json.JsonConvert.DeserializeXmlNode(jsonTest1);
-                        password = node1.OuterXml;
-                    }
+                    String password = JsonToXml(rr["MBXX"].ToString());
                     string PRINT_MB = string.Empty;
                     // PRINT_MB is converted the same way but is written only when the local client
                     // table has that column. A server table without the column yields an empty
                     // string.
                     if (dsMB.Tables[0].Columns.Contains("PRINT_MB"))
-                    {
-                        if (!string.IsNullOrEmpty(rr["PRINT_MB"].ToString()))
-                        {
-                            string jsonTest2 = "{root:" + rr["PRINT_MB"].ToString() + "}";
-                            XmlNode node2 = (XmlNode)Newtonsoft.Json.JsonConvert.DeserializeXmlNode(jsonTest2);
-                            PRINT_MB = node2.OuterXml;
-
-                        }
-                    }
+                        PRINT_MB = JsonToXml(rr["PRINT_MB"].ToString());
                     if (dswhc.Tables[0].Columns.Contains("PRINT_MB"))
                         mbck["PRINT_MB"] = PRINT_MB;
                     mbck["MB_ALL"] = password;
@@ -230,49 +212,34 @@
 
                     ds = dps.QueryDataWithoutTranscation(strSql);
 
-                    Hashtable hdic = new Hashtable(); //hashtable目的是用于key的唯一性
-                    Hashtable httemp = new Hashtable();
-
-                    // httemp collects the server's mapping keys made of MB_DM, FPZL_DM and, when
-                    // that column exists, HYFL_DM. Local rows whose key is absent there are marked
-                    // deleted. The rest go into hdic so that matching server rows are not added a
-                    // second time.
-                    for (int k = 0; k < dsDZ.Tables[0].Rows.Count; k++)
-                    {
-                        string keytemp = dsDZ.Tables[0].Rows[k]["MB_DM"].ToString() + dsDZ.Tables[0].Rows[k]["FPZL_DM"].ToString() + (dsDZ.Tables[0].Columns.Contains("HYFL_DM") ? dsDZ.Tables[0].Rows[k]["HYFL_DM"].ToString() : string.Empty);
-                        if (!httemp.Contains(keytemp))
-                        {
-                            httemp.Add(keytemp, keytemp);
-                        }
-                    }
+                    // httemp maps the server's mapping keys made of MB_DM, FPZL_DM and HYFL_DM to
+                    // their rows, and hdic does the same for the local rows. Local rows whose key
+                    // is absent from httemp are marked deleted.
+                    Hashtable httemp = IndexRows(dsDZ.Tables[0], MappingKeyColumns);
+                    Hashtable hdic = IndexRows(ds.Tables[0], MappingKeyColumns);
                     int i = 0;
                     for (; i < ds.Tables[0].Rows.Count; i++)
                     {
                         DataRow dr = ds.Tables[0].Rows[i];
-                        // The local key always appends HYFL_DM. A null value gives an empty
-                        // string, which matches server rows that lack the column.
-                        string key = dr["MB_DM"].ToString() + dr["FPZL_DM"].ToString() + dr["HYFL_DM"].ToString();
-                        if (!httemp.Contains(key))
+                        if (!httemp.Contains(BuildKey(dr, MappingKeyColumns)))
                         {
                             // Delete only marks the row, and the removal reaches the database in
                             // the Update call below.
                             dr.Delete();
-                        }
-                        else
-                        {
-                            if (!hdic.Contains(key))
-                            {
-                                hdic.Add(key, key);//存储比较的数据
-                            }
                         }
                     }
                     //根据MB_DM,FPZL_DM比较服务器下载下来的新模板是否与本地重复
                     for (int j = 0; j < dsDZ.Tables[0].Rows.Count; j++)
                     {
                         DataRow rr = dsDZ.Tables[0].Rows[j];
-                        string keym = rr["MB_DM"].ToString() + rr["FPZL_DM"].ToString() + (dsDZ.Tables[0].Columns.Contains("HYFL_DM") ? rr["HYFL_DM"].ToString() : string.Empty);
+                        string keym = BuildKey(rr, MappingKeyColumns);
                         if (hdic.ContainsKey(keym))
                         {
+                            // As with templates, only a key that is unique on both sides is safe
+                            // to refresh.
+                            DataRow held = (DataRow)hdic[keym];
+                            if (held != null && httemp[keym] != null)
+                                RefreshRow(held, rr, "SWJG_DM", "SWJGLX");
                             continue;
                         }
                         DataRow dr1 = ds.Tables[0].NewRow();
@@ -291,7 +258,7 @@
                         ds.Tables[0].Rows.Add(dr1);
 
                     }
-                    // Deletions and inserts are written in one call. A failure returns before the
+                    // Deletions, changes and inserts go out in one call. A failure returns before the
                     // sync time is stored.
                     if (!dps.Update(ds, "IEDP_FP_MB_DZ"))
                     {
@@ -320,5 +287,88 @@
 
             }
         }
+
+        /// <summary>
+        /// 更新本地已有的模板,客户端模板被修改过时保留
+        /// </summary>
+        private static void RefreshTemplate(DataRow held, DataRow client, DataRow server)
+        {
+            // MB_ALL equal to the converted MBXX means the client row was not altered since it was
+            // filled. This has to be decided before MBXX is replaced.
+            bool untouched = client != null && client["MB_ALL"].ToString() == JsonToXml(held["MBXX"].ToString());
+            RefreshRow(held, server, "MB_MC", "SS_SWJG_DM", "YXQ_Q", "YXQ_Z", "SWJGLX");
+            // An empty MBXX or PRINT_MB never wipes a stored layout.
+            if (server.Table.Columns.Contains("MBXX") && !string.IsNullOrEmpty(server["MBXX"].ToString()))
+                RefreshRow(held, server, "MBXX");
+            if (!untouched)
+                return;
+            string content = JsonToXml(held["MBXX"].ToString());
+            if (client["MB_ALL"].ToString() != content)
+                client["MB_ALL"] = content;
+            if (server.Table.Columns.Contains("PRINT_MB") && client.Table.Columns.Contains("PRINT_MB"))
+            {
+                string print = JsonToXml(server["PRINT_MB"].ToString());
+                if (print.Length > 0 && client["PRINT_MB"].ToString() != print)
+                    client["PRINT_MB"] = print;
+            }
+        }
+
+        /// <summary>
+        /// 用服务器数据更新本地行中有变化的列
+        /// </summary>
+        private static void RefreshRow(DataRow held, DataRow server, params string[] columns)
+        {
+            // The detached row converts the reply's values to the local column types, so that equal
+            // values compare as equal and leave the held row unmodified.
+            DataRow converted = held.Table.NewRow();
+            foreach (string column in columns)
+            {
+                if (!server.Table.Columns.Contains(column))
+                    continue;
+                bool blank = string.IsNullOrEmpty(server[column].ToString());
+                converted[column] = (blank && held.Table.Columns[column].DataType != typeof(string)) ? DBNull.Value : server[column];
+                if (!converted[column].Equals(held[column]))
+                    held[column] = converted[column];
+            }
+        }
+
+        /// <summary>
+        /// 按主键列建立行索引,重复的key对应null
+        /// </summary>
+        private static Hashtable IndexRows(DataTable table, params string[] keyColumns)
+        {
+            Hashtable index = new Hashtable();
+            foreach (DataRow row in table.Rows)
+            {
+                string key = BuildKey(row, keyColumns);
+                index[key] = index.ContainsKey(key) ? null : row;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// 生成比较用的key,空值与不存在的列均视为空字符串
+        /// </summary>
+        private static string BuildKey(DataRow row, params string[] keyColumns)
+        {
+            string[] parts = new string[keyColumns.Length];
+            for (int i = 0; i < keyColumns.Length; i++)
+                parts[i] = row.Table.Columns.Contains(keyColumns[i]) ? row[keyColumns[i]].ToString() : string.Empty;
+            // The separator cannot occur in XML text, so different parts never give the same key.
+            return string.Join("\u001F", parts);
+        }
+
+        /// <summary>
+        /// 将JSON文本转换为以root为根节点的XML,空文本返回空字符串
+        /// </summary>
+        private static string JsonToXml(string json)
+        {
+            if (string.IsNullOrEmpty(json))
+                return string.Empty;
+            // Wrapping the text as the value of a root property lets Json.NET turn it into XML
+            // under a root element.
+            XmlNode node = (XmlNode)Newtonsoft.Json.JsonConvert.DeserializeXmlNode("{root:" + json + "}");
+            return node.OuterXml;
+        }
     }
 }
